The console host can only reach a game scene by steering the main menu selector there frame by frame and pressing through it. Any script that wants to check Pong, Snake, SpaceInvaders or Credits must first replay the whole menu navigation. That makes such scripts long and fragile, and they break whenever the menu layout changes. I want a way, from standard input, to name a scene and have the host build it at once. It should print the usual scene line afterwards. An unknown scene name should fail loudly, the same way an unknown key name does today.

Today every line read in Main is treated as a frame. The line is split on spaces, each piece goes through Enum.Parse<KeyCode>, and the resulting list is handed to Engine.Frame. Then, if the scene is Credits and Mouse0 is held, link.Open() runs. After that Load() picks up any pending SceneManager.loaded request and rebuilds Engine.objects, and one line is printed with the scene name and each object's position. The only way into a game scene is therefore whatever ButtonNavigation does with the keys fed to it over several frames. Main calls SceneManager.LoadScene("MainMenu") only once, before the loop.

That makes every script for a game start with a menu walk. The walk depends on how the selector moves and on the button order, none of which those scripts care about. The host already knows how to build every scene in code, because that is exactly what the switch in Load does. What is missing is a way for the input to ask for a scene by name.

I will give the input a second kind of line. A line whose first character is '>' names a scene, for example "> Pong" or ">Snake". The name is the rest of the line, trimmed. Such a line runs no frame. Instead it calls SceneManager.LoadScene with the name, and then the loop carries on exactly as now: Load() builds the scene and the scene line is printed. Calling LoadScene outside a frame is safe, because Main already does that for "MainMenu" before the loop, and Load picks it up the same way. So each input line still yields one output line, and the printed objects are those of the freshly built scene.

The '>' prefix does not clash with anything that works today. KeyCode names are identifiers and never start with '>'. Any such line currently makes Enum.Parse throw. Take the input "> Pong": it is split into ">" and "Pong", and Enum.Parse<KeyCode>(">") throws an ArgumentException. No existing script can depend on such a line. Under the new code the same input prints "Pong", followed by the player and the manager with their positions as Load places them.

I considered a word like "load Pong" instead of a symbol. But a bare word is just a key name that fails to parse, and it reads like one. A punctuation prefix is impossible to confuse with a key list. I also considered taking the starting scene from command-line arguments to Main. The tests call Host.Main() with no arguments many times in one process, though, and the request is for jumping mid-script as well. An input line covers both cases and leaves Main's signature alone.

An unknown name needs care. The switch in Load has no default. An unknown scene would still create a "player" object and a "manager" with a GameManager, and print a scene line that looks plausible. That silently hides a typo. So I keep a fixed array of the six names the switch handles: MainMenu, Arkanoid, Pong, Snake, SpaceInvaders and Credits. A jump line whose name is not among them throws an ArgumentException naming the scene. The comment in the loop already states that a bad key name makes Enum.Parse throw, so throwing matches the host's existing error style. The input "> Chess" therefore ends Main with "Unknown scene 'Chess'. (Parameter 'name')" instead of building a fake scene. A lone ">" trims to an empty name and fails the same way. The check is case-sensitive, like the switch itself.

Jumping to the scene already showing is allowed and simply rebuilds it. Load clears Engine.objects and Engine.invokes first, so this doubles as a reset. A script can use it to start a game from known positions again.

On a jump line the Credits click check is skipped. It belongs to the frame that just ran, and a jump runs none. Held keys are not touched by the jump. I leave them alone, because whatever Engine.Frame does with Input.held is probably refreshed on the next frame line anyway. The quit flag is also untouched, so a jump after Application.Quit is never read, since the loop condition stops first.

To keep it readable I put the name check and the LoadScene call in a small static method beside Target, and the loop only branches on the prefix. The file header comment says each pass runs Engine.Frame, then the Credits click, then Load. The class comment says the host runs one frame per input line. Both become false, so I reword them to mention the jump line. Host.Main() keeps its signature and its output for every input that works today, so the existing test calls are unaffected.

A test should pin down several cases. "> Pong" prints a line starting with "Pong" that lists player and manager. "> Credits" followed by a "Mouse0" line reaches the link. "> Chess" throws ArgumentException. A plain key line after a jump still runs a frame in the jumped-to scene.

@@ -1,19 +1,23 @@
 /*
  * Drives the stub engine from a console loop. Main and Load share the static scene name and the
  * Credits link. A scene change travels through SceneManager.loaded, which LoadScene sets during a
- * frame. Each pass runs Engine.Frame, then the Credits click, then Load, so a new scene's objects
- * exist before its line is printed. The loop ends when input runs out or Application.Quit sets the
- * quit flag.
+ * frame or for a jump line. Each pass runs Engine.Frame and then the Credits click, or for a line
+ * that starts with '>' loads the scene named after it instead, and then Load, so a new scene's
+ * objects exist before its line is printed. The loop ends when input runs out or Application.Quit
+ * sets the quit flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // The start: builds each scene in code, runs one frame for each line of standard input (the
-// KeyCode names held in it) and prints the scene and each object's place after the frame.
+// KeyCode names held in it), or for a line starting with '>' loads the scene it names, and prints
+// the scene and each object's place after the line.
 public static class Host
 {
     static string scene;
     static LinkManager link;
+    // The scenes Load knows how to build; a jump line must name one of them.
+    static readonly string[] Scenes = { "MainMenu", "Arkanoid", "Pong", "Snake", "SpaceInvaders", "Credits" };
 
     public static void Main()
     {
@@ -26,12 +30,21 @@
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
-            // An empty line is a frame with no keys held; a name that is not a KeyCode makes
-            // Enum.Parse throw.
-            Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToList());
-            // A frame that holds Mouse0 clicks the Credits button, whose OnClick calls Open.
-            if (scene == "Credits" && Input.GetKey(KeyCode.Mouse0))
-                link.Open();
+            // A line that starts with '>' loads the scene named after it without running a
+            // frame, so a game can be reached without steering the menu to it.
+            if (line.StartsWith('>'))
+            {
+                Jump(line.Substring(1).Trim());
+            }
+            else
+            {
+                // An empty line is a frame with no keys held; a name that is not a KeyCode makes
+                // Enum.Parse throw.
+                Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToList());
+                // A frame that holds Mouse0 clicks the Credits button, whose OnClick calls Open.
+                if (scene == "Credits" && Input.GetKey(KeyCode.Mouse0))
+                    link.Open();
+            }
             Load();
             Console.WriteLine(scene + string.Concat(Engine.objects.Select(o =>
                 $" {o.name} ({o.transform.position.x:0.##}, {o.transform.position.y:0.##})")));
@@ -85,6 +98,15 @@
         new GameObject("manager").AddComponent<GameManager>();
     }
 
+    // Requests a scene by name outside a frame, as Main does for the menu; Load then builds it.
+    // A name that Load cannot build throws, as a name that is not a KeyCode does.
+    static void Jump(string name)
+    {
+        if (!Scenes.Contains(name))
+            throw new ArgumentException($"Unknown scene '{name}'.", nameof(name));
+        SceneManager.LoadScene(name);
+    }
+
     static void Target(string name, string tag, float x)
     {
         var target = new GameObject(name) { tag = tag };
